Once a field has been validated and shows its errors, the messages stay on screen while the user corrects the input. They only refresh when the whole form is submitted again. For example, an empty password shows its message, the user types a password, and the field still reads as invalid. Screens also have no simple way to bind a single message under an entry. After a form is cleared, they cannot return a field to its untouched state. Error feedback should follow the user's edits once a field has been validated, and it should be resettable.

Today the class holds a value, a list of rules and the result of the last call to Validate. The Value setter stores the value and raises the change notification, and that is all it does. Errors and IsValid change only when Validate runs. The constructor starts the object as valid with an empty error list, and nothing ever brings it back to that state. So the validation result is a snapshot of the moment the form was last submitted, not of what the user sees in the entry.

Take the login screen as an example. The password rule is an IsNotNullOrEmptyRule with the message "Contraseña no debe ser vacío". If the user submits with an empty password, Validate leaves Errors holding that one message and IsValid false. If the user then types "abc", the setter only stores "abc". Errors still holds the message and IsValid is still false until the next submit. With the new lines, setting Value to "abc" re-runs Validate because the field has already been validated. The rule probably passes for a non-empty string, so Errors becomes an empty list, IsValid becomes true, and the message disappears as the user types.

I want this only after the first validation. Re-validating from the very first keystroke would flood a fresh form with "Campo requerido" messages before the user has tried to submit anything. I therefore keep a private flag that Validate sets. The setter checks that flag after raising the Value notification. Until Validate has been called once, setting Value behaves exactly as it does today. Putting the check in the Value setter is the natural spot, because every binding and every view model assignment already goes through it. A separate method that callers would have to remember to call from each entry's text-changed handler would repeat the same wiring in every view model.

Some screens may not want live feedback, such as a field whose rules are expensive or a form that prefers errors only on submit. So I add a public ValidateOnValueChange switch next to IsValid. It defaults to true so that existing screens get the better behaviour without changes. Setting it to false restores today's submit-only refresh. It is a plain auto-property, since nothing binds to it and nothing needs a notification when it changes.

For binding, a screen today has to bind to Errors and run a converter to pull out the first entry. I add a read-only FirstError that returns the first message of the last validation, or null when there is none. Because it is computed from _errors, the Errors setter also has to raise a change notification for FirstError, otherwise a bound Label would keep the old text. Validate always assigns Errors through the setter, so both notifications fire together on every validation. FirstError uses the null-conditional operator, because Errors has a public setter and a caller could assign null to it. In that case FirstError simply reports null rather than throwing.

The live revalidation creates a need for a reset. When a view model clears its fields after a successful save, or when a dialog is reused, assigning an empty value would immediately re-run the rules and show "Campo requerido" on a form the user has not touched yet. A new ResetValidation clears the flag, assigns an empty error list and sets IsValid back to true. That is the same state the constructor establishes, so the constructor's comment that the value is valid until it is validated stays true. It deliberately leaves Value alone. A caller that wants an empty field sets Value first and then calls ResetValidation, or the other way round, because with the flag cleared the setter no longer validates. Clearing the value is a different decision from clearing the feedback, and screens may want one without the other.

Validate itself keeps its contract. It computes the messages of the failing rules in rule order, assigns Errors, derives IsValid from whether any message exists, and returns IsValid. The only addition is that it marks the object as validated. The view models that call Validate on submit, combining results such as isValidUser and isValidPassword, get the same boolean as today for the same value. What they will notice is that Errors and IsValid now move between submits while the user edits, which is the point of the change.

There are a few edge cases. Inside the setter, Value is raised before revalidation, so a view listening to Value sees the new text first and then the refreshed errors. Calling Validate from the setter cannot recurse, because Validate only reads Value and never sets it. If a value is set to the same content again, the rules run again and produce the same result, which is harmless. The notifications fire again, just as the Value notification already does today.

A test should pin down several things. Setting Value before any Validate call leaves Errors empty and IsValid true. After a failing Validate, setting a passing value flips IsValid to true and FirstError to null without another explicit call. With ValidateOnValueChange set to false, the stale errors remain until Validate is called. After ResetValidation, setting an empty value leaves the object valid with no errors, and FirstError matches the first rule message when several rules fail.

@@ -26,6 +26,11 @@
         private bool _isValid;
 
         /// <summary>
+        /// Variable que indica si el valor ya se validó desde la creación o el último reinicio
+        /// </summary>
+        private bool _isValidated;
+
+        /// <summary>
         /// Reglas que debe cumplir el valor
         /// </summary>
         public List<IValidationRule<T>> Validations { get; } = new List<IValidationRule<T>>();
@@ -40,6 +45,11 @@
             {
                 _value = value;
                 OnPropertyChanged(nameof(Value));
+
+                if (_isValidated && ValidateOnValueChange)
+                {
+                    Validate();
+                }
             }
         }
 
@@ -53,8 +63,14 @@
             {
                 _errors = value;
                 OnPropertyChanged(nameof(Errors));
+                OnPropertyChanged(nameof(FirstError));
             }
         }
+
+        /// <summary>
+        /// Primer mensaje de error de la última validación, o null si no hubo errores
+        /// </summary>
+        public string FirstError => _errors?.FirstOrDefault();
 
         /// <summary>
         /// Indica si el valor cumplió todas las reglas en la última validación
@@ -68,6 +84,11 @@
                 OnPropertyChanged(nameof(IsValid));
             }
         }
+
+        /// <summary>
+        /// Indica si, una vez validado, el valor se vuelve a validar cada vez que cambia
+        /// </summary>
+        public bool ValidateOnValueChange { get; set; } = true;
 
         /// <summary>
         /// Constructor de la clase; el valor es válido hasta que se valide
@@ -86,8 +107,19 @@
         {
             Errors = Validations.Where(v => !v.Check(Value)).Select(v => v.ValidationMessage).ToList();
             IsValid = !Errors.Any();
+            _isValidated = true;
 
             return IsValid;
         }
+
+        /// <summary>
+        /// Método que vuelve al estado inicial de validación: sin errores, válido y sin revalidar al cambiar el valor
+        /// </summary>
+        public void ResetValidation()
+        {
+            _isValidated = false;
+            Errors = new List<string>();
+            IsValid = true;
+        }
     }
 }
